A view column can report its precision and scale but not the declared length of a character or binary type, and nvarchar(max) has no readable size at all. Callers should be able to ask whether a length was declared and read it, with max reported as -1, so sizes survive into whatever they produce.

The column keeps its SQL type text in SqlType, and the only helpers that read numbers out of it are GetPrecision and GetScale. GetPrecision takes the digits after the opening parenthesis, so for "nvarchar(50)" it happens to return 50, but under a name that means something else for a string. For "nvarchar(max)" its pattern finds no digits, the group is empty and int.Parse throws FormatException. Nothing here tells a caller that a length exists or that it is unlimited.

I want a pair that works like the precision helpers: HasLength as the question and GetLength as the value. Widening GetPrecision to accept max would blur its meaning and change an exception that callers may rely on, so it stays as it is. For max I return -1, the value SQL Server's own catalog views use for such columns. A nullable result would be ambiguous between "max" and "no length", whereas -1 keeps a plain int and leaves the absent case to HasLength.

HasLength has to look at the type name as well as the parentheses, because "decimal(9)" also carries a single number. It accepts char, varchar, nchar, nvarchar, binary and varbinary, in any case, followed by digits or max. So "varbinary(max)" gives true and -1, "NVARCHAR(50)" gives true and 50, while "decimal(9)" and a bare "char" give false. GetLength does not repeat the name check: on "decimal(9)" it returns 9, and on a bare "char" it throws FormatException, in line with GetPrecision, so its comment points to HasLength first.

The header comment says only the precision helpers read SqlType, which stops being true, so it needs to mention length too. Tests should pin the numeric case, max in mixed case, spaces inside the parentheses, and the two false cases. One thing still to check is that DbColumn.TypeExtractor keeps "(max)" in its type group; if it dropped that part, HasLength would answer false for those columns.

@@ -1,8 +1,8 @@
 /*
  * Describes one column of a DbView. SetType parses a type definition with DbColumn's shared
  * regexes, sets AllowNull, maps the SQL type name to a CLR DataType and keeps the raw type in
- * SqlType, which the precision helpers read. PropertyName resolves the matching property on the
- * owner's base type or its interfaces, falling back to Id.
+ * SqlType, which the precision and length helpers read. PropertyName resolves the matching
+ * property on the owner's base type or its interfaces, falling back to Id.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,21 @@
         /// </summary>
         public int GetPrecision() => int.Parse(Regex.Match(this.SqlType, @"\(\s*(?<precision>\d+)").Groups["precision"].Value);
         public int GetScale() => int.Parse(Regex.Match(this.SqlType, @",\s*(?<scale>\d+)").Groups["scale"].Value);
+
+        /// <summary>
+        /// True when SqlType is a char, varchar, nchar, nvarchar, binary or varbinary, in any case,
+        /// with a length in parentheses, either a number or max.
+        /// </summary>
+        public bool HasLength() => Regex.IsMatch(this.SqlType, @"^\s*(n?(var)?char|(var)?binary)\s*\(\s*(\d+|max)\s*\)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Reads the declared length, e.g. 50 from "nvarchar(50)", or -1 for max. Check HasLength
+        /// first: when SqlType has no such part int.Parse throws FormatException.
+        /// </summary>
+        public int GetLength()
+        {
+            var length = Regex.Match(this.SqlType, @"\(\s*(?<length>\d+|max)\s*\)", RegexOptions.IgnoreCase).Groups["length"].Value;
+            return length.Equals("max", StringComparison.OrdinalIgnoreCase) ? -1 : int.Parse(length);
+        }
 
         public DbView Owner { get; private set; }
         public bool AllowNull { get; private set; }
